When a script fails inside DataContextScriptHost.ExecuteScript, the error should lead the author to the right line. With debugging enabled, every reported line number is one too high, and breakpoints in a script file are off by one as well. Runtime errors give only bare line numbers, while syntax errors echo the source without numbering it. Positions should match the script as written, with debugging on or off. Both kinds of error should show numbered source lines around the failure, with the failing lines marked. Scripts run from memory should appear under their file or model path. Break on startup must still stop before the script runs.

The trouble starts with how ExecuteScript prepares the text when EnableDebugging is set. It builds a new string from "daldaViaDebug()\n" followed by script.Script, and that combined string is what gets compiled. The comment beside it admits the consequence: every reported line number is shifted by one compared with the original script.

The shift affects more than the message text. When ScriptFilePath is set, the combined text is compiled under the path of the real file, and that file does not contain the extra first line. A debugger that maps source lines by that path therefore works with positions that are one line too low down the file. A script that opens with a `from __future__` import also has a call in front of it, and Python does not accept that import after another statement.

The second weakness is in the two error reports. The syntax error branch echoes the lines of the span, but without line numbers, and with a blank line between each pair of lines. The general branch lists file, method and line for each dynamic frame and shows no source at all. The author has to open the script and count, which is awkward when the script lives in a model rather than in a file.

I considered keeping the extra line and subtracting one from each number while formatting the message. That would be correct for ScriptFilePath, but wrong for the copies written through UpdateScriptFile, because those copies do contain the extra line and the message names them as the file. It would also leave breakpoints and the `__future__` case broken. Removing the cause is simpler than correcting the numbers afterwards.

So I run daldaViaDebug() as a separate script source in the same scope, immediately before the script's own source. The function is defined in the scope by the preamble under the same EnableDebugging flag, so the two checks still have to stay in step, and the comment in the constructor needs rewording to say that the call runs before the script rather than being prepended to it. With the call separated, scriptSource is simply script.Script in every mode.

This has a price for BreakOnStartup. The break still happens before the first line of the script, but the function returns to the host and not to the script's module code, so getting into the script may take a different step or a breakpoint. A script with a syntax error now also reaches the break before its error is raised, because the debug call is compiled and executed first. I accept both, since correct positions matter in every debugging session.

For the runtime report I need to know which frames belong to the script, because a stack can also pass through imported modules whose line numbers refer to other text. I therefore keep a sourceName next to scriptSource, declared before the try so that the catch blocks can read it. In the debug branches that write a copy, sourceName becomes the path returned by UpdateScriptFile. In the ScriptFilePath branch it is already that path. A frame gets source lines only if its file name equals sourceName under an ordinal comparison; any other frame keeps exactly the single line it has today.

Without debugging, the text currently runs from memory with no path, so a frame cannot be tied reliably to this script. I pass sourceName as the path there too, using the same three-argument CreateScriptSourceFromString call that the ScriptFilePath branch already makes. GetSourceName picks ScriptFilePath first, then ModelElementPath, and falls back to `<script>` when neither is set. No file is written in that mode. The visible effect is that the "file:" part of a frame now names the script.

The source lines come from one helper, AppendSourceExcerpt, used by both catch blocks. It takes the text and a first and last line, and it prints up to two lines of context on either side, each with its number. Lines inside the range start with `>`. It stops at the end of the text, so a failure on the last line simply has no lines after it, and it prints nothing for a null source or a line number below one. For the syntax branch I keep the surrounding try and its logging, so a failure while echoing the source still cannot hide the syntax error.

Take a script file with the three lines `x = 1`, `y = 0` and `x / y`, run with debugging on. Under the present lines the compiled text has four lines, so the division by zero is reported for that file at line 4, and nothing else follows the frame. With the new lines the frame says line 3, and beneath it come lines 1 and 2 as context and line 3 marked with `>`. With debugging off the number is 3 both before and after, but the excerpt and the file name are new.

For a syntax error whose span runs from line 3 to line 4 with debugging off, today's message contains the text of those two lines, unnumbered and separated by a blank line. The new message shows lines 1 to 6, as far as the script has that many, with 3 and 4 marked. The "position:" line keeps its format; only its numbers change, and only when debugging is on, because the syntax error now comes from text without the extra line.

Recursion needs some care. A function that calls itself too deeply can leave hundreds of frames on the same line, and five source lines per frame would swamp the message. I remember which line numbers have already been excerpted in a HashSet and print each excerpt once, while every frame keeps its own "file:" line. Model action bindings pass a suffix that calls a named function, so their stacks usually include a frame on that appended call. Because scriptSource contains the suffix, that line can be shown as well.

The debug copies on disk also change, since they now hold exactly the script text. The copy named by the SHA-1 hash gets a different file name, because the hash is taken over scriptSource. A copy named after ModelElementPath will probably be replaced once, on the first run. These files exist only for debugging, so I see no need for a migration. The exception types do not change: validation errors are still rethrown as they are, and the other failures still arrive as an Exception wrapping the original.

Tests should pin down the three-line division script with EnableDebugging on and off, expecting line 3 and a marked `x / y` in both cases. Further cases should cover a script starting with a `__future__` import under debugging, a syntax error on the last line, and a failure inside an imported module, whose frame must get no excerpt. Each debug branch deserves its own case, because the excerpt depends on the frame's file name coming back exactly as the path that was handed to the engine. If a path were normalised on the way, the frame would still be listed with the right number, but its source lines would be missing.

@@ -161,8 +161,8 @@
 			preamble.AppendLine("from DaldaVia.Data.Localization import *");
 			preamble.AppendLine("from DaldaVia.Data.AuditTrail import *");
 
-			// daldaViaDebug is only defined when debugging is on. ExecuteScript prepends a call
-			// to it under the same flag, so the two checks must stay in step.
+			// daldaViaDebug is only defined when debugging is on. ExecuteScript calls it before
+			// the script under the same flag, so the two checks must stay in step.
 			if (this.debugSettings.EnableDebugging)
 			{
 				preamble.AppendLine("def daldaViaDebug():");
@@ -408,25 +408,21 @@
 				this.scriptEngine.Runtime.IO.SetOutput(new OutputToDebuggerStream(), Encoding.UTF8);
 			}
 
+			// The text that runs, including any suffix, and the name it runs under. Both are
+			// declared here because the error reports below need them.
+			string scriptSource = script.Script;
+			string sourceName = GetSourceName(script);
+
 			//------------------------
 			try
 			{
-				string scriptSource = script.Script;
-
 				if (this.debugSettings.EnableDebugging)
 				{
-					// insert debugging preamble
-					var sb = new StringBuilder();
-
-					// The extra first line shifts every reported line number by one compared with
-					// the original script.
-					sb.Append("daldaViaDebug()\n");
-					sb.Append(script.Script);
-
-					scriptSource = sb.ToString();
-
-					// This runs scriptSource, with the debug call and any suffix, under the
-					// script file's path.
+					// The debug call runs as a source of its own, so the script's text stays
+					// unchanged and its line numbers match what the author wrote.
+					this.scriptEngine.CreateScriptSourceFromString("daldaViaDebug()", SourceCodeKind.Statements).Execute(scriptScope);
+
+					// This runs scriptSource, with any suffix, under the script file's path.
 					if (!string.IsNullOrEmpty(script.ScriptFilePath))
 					{
 						// we've got a dedicated script file, execute the text under its path
@@ -450,9 +446,9 @@
 								.ToArray());
 
 						// The file is placed under the "div" subfolder of ModelScriptBasePath.
-						var filePath = UpdateScriptFile(Path.Combine("div", hashStr + ".py"), scriptSource);
-
-						this.scriptEngine.CreateScriptSourceFromFile(filePath, System.Text.Encoding.UTF8, SourceCodeKind.Statements).Execute(scriptScope);
+						sourceName = UpdateScriptFile(Path.Combine("div", hashStr + ".py"), scriptSource);
+
+						this.scriptEngine.CreateScriptSourceFromFile(sourceName, System.Text.Encoding.UTF8, SourceCodeKind.Statements).Execute(scriptScope);
 					}
 					else
 					{
@@ -466,17 +462,18 @@
 						//
 						// workaround for now, write script files to {ModelScriptBasePath}\div\{sha1(_MODEL_SCRIPT.PY)}.py on each DataContext.ModelRebuild()
 
-						var filePath = UpdateScriptFile(script.ModelElementPath + ".py", scriptSource);
+						sourceName = UpdateScriptFile(script.ModelElementPath + ".py", scriptSource);
 
 						// Running from a real file lets an attached debugger map breakpoints to
 						// source lines.
-						this.scriptEngine.CreateScriptSourceFromFile(filePath, System.Text.Encoding.UTF8, SourceCodeKind.Statements).Execute(scriptScope);
+						this.scriptEngine.CreateScriptSourceFromFile(sourceName, System.Text.Encoding.UTF8, SourceCodeKind.Statements).Execute(scriptScope);
 					}
 				}
 				else
 				{
-					// Without debugging, the text runs from memory, so no file is written.
-					this.scriptEngine.CreateScriptSourceFromString(scriptSource, SourceCodeKind.Statements).Execute(scriptScope);
+					// Without debugging, the text runs from memory, so no file is written. The
+					// name only identifies the script's frames in error reports.
+					this.scriptEngine.CreateScriptSourceFromString(scriptSource, sourceName, SourceCodeKind.Statements).Execute(scriptScope);
 				}
 			}
 			catch (Data.DataModel.ValidationException)
@@ -498,21 +495,9 @@
 				{
 					if (syntaxException.SourceCode != null)
 					{
-						using (var sourceCode = new StringReader(syntaxException.SourceCode))
-						{
-							// Only the lines from the start line to the end line of the span are
-							// echoed. For example, a span from line 3 to line 4 adds two lines.
-							for (int i = 1; i <= rawSpan.End.Line; i++)
-							{
-								string line = sourceCode.ReadLine();
-
-								if (i >= rawSpan.Start.Line)
-								{
-									errorMessage.AppendLine();
-									errorMessage.AppendLine(line);
-								}
-							}
-						}
+						// The lines of the span are marked, with some context around them.
+						errorMessage.AppendLine();
+						AppendSourceExcerpt(errorMessage, syntaxException.SourceCode, rawSpan.Start.Line, rawSpan.End.Line);
 					}
 				}
 				catch (Exception ex)
@@ -532,8 +517,21 @@
 				errorMessage.AppendLine("python stack trace:");
 				// Each dynamic frame contributes its file, method and line, which points into the
 				// debug file when one was written.
+				// Frames of this script also show their source, once per line, so that a deep
+				// recursion does not repeat the same excerpt.
+				var excerptedLines = new HashSet<int>();
 				foreach (var frame in PythonOps.GetDynamicStackFrames(ex))
-					errorMessage.AppendFormat("file: {0} method: {1} : line {2}\n", frame.GetFileName(), frame.GetMethodName(), frame.GetFileLineNumber());
+				{
+					var fileName = frame.GetFileName();
+					var lineNumber = frame.GetFileLineNumber();
+
+					errorMessage.AppendFormat("file: {0} method: {1} : line {2}\n", fileName, frame.GetMethodName(), lineNumber);
+
+					if (string.Equals(fileName, sourceName, StringComparison.Ordinal) && excerptedLines.Add(lineNumber))
+					{
+						AppendSourceExcerpt(errorMessage, scriptSource, lineNumber, lineNumber);
+					}
+				}
 				errorMessage.AppendLine();
 				
 				throw new Exception(errorMessage.ToString(), ex);
@@ -556,6 +554,49 @@
 			var parameters = new object[] { dataContext, queryParameters, condition };
 
 			return this.GetFunctionScriptResult<T>(dataContext, script, functionName, parameters, scope, outputStream, true);
+		}
+
+		/// <summary>
+		/// Gets the name a script runs under when no debug copy is written for it.
+		/// </summary>
+		private static string GetSourceName(ExecutionInfo script)
+		{
+			if (!string.IsNullOrEmpty(script.ScriptFilePath))
+			{
+				return script.ScriptFilePath;
+			}
+
+			return string.IsNullOrEmpty(script.ModelElementPath) ? "<script>" : script.ModelElementPath;
+		}
+
+		/// <summary>
+		/// Appends the numbered source lines around a failure to an error message.
+		/// The lines from firstLine to lastLine are marked with "&gt;".
+		/// </summary>
+		private static void AppendSourceExcerpt(StringBuilder message, string source, int firstLine, int lastLine)
+		{
+			// Number of lines shown before and after the marked lines.
+			const int contextLines = 2;
+
+			if (source == null || firstLine < 1)
+			{
+				return;
+			}
+
+			using (var reader = new StringReader(source))
+			{
+				string line;
+
+				for (int i = 1; i <= lastLine + contextLines && (line = reader.ReadLine()) != null; i++)
+				{
+					if (i >= firstLine - contextLines)
+					{
+						var marker = i >= firstLine && i <= lastLine ? ">" : " ";
+						message.AppendFormat("{0} {1,4}: {2}", marker, i, line);
+						message.AppendLine();
+					}
+				}
+			}
 		}
 
 		private string UpdateScriptFile(string localPath, string script)
